Waka bubble rounds leave no trace in the log. Each start raises the pops needed and the base speed, and a round can end for different reasons, so tuning difficulty is guesswork. Log each round's starting difficulty and how and when it ended.

On a start action the store adds 5 to MAX_STAR_POWER and 15 to _BaseSpeed, sets the state to Playing and stamps _GameStart, all silently. EndGame is just as quiet: it sets the state to Closed and emits MKWakaBubbleGameEndEvent, which is created without any data. Someone asking why a round felt too hard, or why it stopped, has nothing in the console to go on. The difficulty figures matter most, because they build on whatever earlier starts left behind.

I write the start message right after the two increments, so it shows the values this round really uses. At that point GameState still holds the previous state, which lets the same message tell a fresh start from one that lands in the middle of a running round. For the end I could pass a reason into EndGame, but that means touching every call to it. Comparing TimeElapsed with MaxTime inside a small helper gives the cause in one place. The helper has to run before GameState becomes Closed, or it could no longer tell whether a round was running.

By the existing comment, the first round needs 25 pops at base speed 1. Today that start logs nothing; now it logs "WakaBubble: round started, 25 pops per star, base speed 1, limit 10s" when MaxTime is 10. If that round is closed after 4.5 seconds with seven pops on the bar, the present EndGame only changes state and emits. The new one first logs that the round was closed early after 4.50s of 10s, with the star bar at 7/25.

A close with no round running gets its own message, since the elapsed time would then describe an old round or none at all. A close that lands just after the limit, before the timeout is handled, reads as time ran out, which I accept because the printed seconds show it. State changes and emitted events stay as they are in both places. A test should pin the three end messages and the mid-round restart wording, and check that the end event is still emitted when no round is running.

@@ -74,6 +74,9 @@
                 // with base 16.
                 MAX_STAR_POWER += 5;
                 _BaseSpeed += 15;
+                // GameState still holds the previous state here, so a restart in mid-round shows up.
+                var startKind = GameState == WakaGameState.Playing ? "restarted mid-round" : "started";
+                Debug.Log($"WakaBubble: round {startKind}, {MaxStarPower} pops per star, base speed {_BaseSpeed}, limit {MaxTime}s");
                 GameState = WakaGameState.Playing;
                 _GameStart = DateTime.Now;
                 var evt = new MKWakaBubbleGameStartEvent();
@@ -128,8 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// Must run before the state changes to Closed, because it reports on the running round.
+        /// </summary>
+        private void LogRoundEnd()
+        {
+            if (GameState != WakaGameState.Playing)
+            {
+                Debug.Log("WakaBubble: close received with no round running");
+                return;
+            }
+
+            var elapsed = TimeElapsed;
+            var cause = elapsed < MaxTime ? "closed early" : "time ran out";
+            Debug.Log($"WakaBubble: round ended, {cause} after {elapsed:F2}s of {MaxTime}s, star bar at {CurStarPower}/{MaxStarPower}");
+        }
+
         private void EndGame()
         {
+            LogRoundEnd();
             GameState = WakaGameState.Closed;
             EmitChanges(new MKWakaBubbleGameEndEvent());
         }
